When the sales worksheet is rebuilt from transactions, the question about raising costs to 20% of the sale price only considers sales that fit on form 545. Low-cost sales that spill into form 547 never trigger it. It also does not say which sales it means, and a yes can overwrite costs it is not about, because a cost stored as negative always counts as low.

Ask once, before anything is filled in, covering both forms. Show the number of sales, the total increase and the first ten sales. A yes should raise exactly those sales; a no should change nothing.

The 20% question lives inside the loop that fills form 545. For each sale it compares fpris * 0.2 with the absolute value of column 5, and the first time the cost is too low it shows a yes/no box. The answer ends up in correctionOmkostnadsBelopp, and warningShown makes sure nobody is asked twice. That works as long as every sale is handled by this loop.

It stops working when sales spill over. The table rows that do not fit are handed to MakeFromTransactionsBAAB together with the flag, and the summary on that method says it runs with no dialog and carries the caller's answer. If none of the sales on form 545 is low, there is no answer to carry: the flag is still false, and low costs on form 547 go in unremarked.

Take a table where every sale on form 545 has a healthy cost and one spilled sale has price 1000 and cost 150. Today warningShown never becomes true, false is passed on, and the spilled row keeps cost 150 with a difference of 850. With the new lines the question appears and reports one sale and a total increase of 50,00 or 50.00, depending on culture. A yes gives cost 200 and a difference of 800; a no leaves 150 and 850.

The second weakness is that the question and the correction use different tests. The question takes Math.Abs of column 5, but the fill stores column 5 with its sign, and both CorrectionOmkBelopp and CorrectionOmkBeloppBAAB compare the stored value as it stands. Any negative stored cost is therefore below 20% of a positive price, whatever its size.

With price 1000 and column 5 equal to -500, the question does not regard the sale as low, since 200 is not greater than 500. Yet if some other sale triggers the box and the user says yes, the sweep sees -500 < 200 and rewrites the cost to 200, so the difference becomes 800 instead of 500. Under the new test the magnitude 500 is compared, the row is left alone, and it keeps -500 and 500. Whether negative amounts are common in that column I cannot tell from this code, but the repeated Math.Abs suggests they are expected.

That mismatch matters more once the box states a number. If I tell the user that three sales will change and the sweep then changes seven, the message is simply wrong. So the comparison goes into one small predicate, IsLowOmkBelopp, which the question and both sweeps share. It keeps the strict comparison, so a cost of exactly 200 against a price of 1000 is not low, just as today.

For the question itself, the simplest alternative is a second dialog inside MakeFromTransactionsBAAB when the first loop has not asked. I reject it because the user could then only be told about part of the sales, and a no given for form 545 would either have to silence the second box or be followed by another one. One question before any row is written, based on the whole table, gives one answer for both forms.

Asking first means knowing the prices first. I could call GetFprisForShare in a counting pass and again while filling, but I do not know what that lookup costs or whether its second argument makes it do more than return a number. Instead GetFprisPerRow looks the prices up once per sale and keeps them in an array indexed by table row. Both fill loops read fprisPerRow[i], and because the form 547 method continues with the same table and the same index, no translation between the two is needed.

The pass picks rows by the same "Sälj" check as the fill, plus the year check on column 0. Rows it passes over keep price 0, and the counting pass skips anything without a positive price before it parses column 5. That loses nothing, because a magnitude can never be less than 20% of a price that is zero or negative. It also means the amount on a purchase row is not read for this purpose.

I keep the two sweeps rather than folding the raise into the fill loops. They read the price back from the form and recompute the difference from the cost as the field holds it after writing, so raised rows still go through the same steps as before. Only their condition changes. Empty rows still stay untouched, since 0 < 0 is false, and now a zero price with a negative cost is untouched too, which the summary on CorrectionOmkBelopp should say.

The message needs to help someone decide without growing taller than the screen. It gives the number of rows, the sum of the increases, and one line per sale with date, column 9, the present cost and the raised cost. After ten lines it only says how many more there are, while the count and the total still cover every low sale. I write "Antal rader: 1" rather than weaving the number into a sentence, which avoids getting the Swedish plural wrong for a single row. The title, the yes/no buttons and the final question are kept.

There is a small change of timing for the user: the box now appears before the first sale is written instead of partway through the fill. If no sale is low, AskCorrectionOmkBelopp returns false without showing anything. The only signature that changes is the private MakeFromTransactionsBAAB, which gains the price array, so the derived forms P_BAA_1 and P_BAA_2 are not affected.

A test should pin down the spill case first: only a spilled sale is low, the question is asked once, and yes gives 200 and 800 on form 547 while no gives 150 and 850. Next comes the negative cost, where a yes prompted by another sale must leave the -500 row as it is. A cost of exactly 20% should trigger nothing.

For the text, eleven low sales should produce ten lines and a remainder of one, with the total taken over all eleven. A low sale outside the year must be neither counted nor listed. What still has to be checked by hand is how QuickMessage lays out a text with line breaks, since the present question is a single line.

@@ -469,10 +469,13 @@
             return;
         }
 
+        // The 20% question is asked once, before any row is written, so that it also covers the
+        // sales that spill into form 547.
+        double[] fprisPerRow = GetFprisPerRow(transactions);
+        bool correctionOmkostnadsBelopp = AskCorrectionOmkBelopp(transactions, fprisPerRow);
+
         // transactionsUsed counts table rows consumed in order, whether they are sales or not, so
         // it is the index at which form 547 continues.
-        bool warningShown = false;
-        bool correctionOmkostnadsBelopp = false;
         long newFld = 545000008;
         long newFldAD01 = 545000160;
         int transactionsUsed = 0;
@@ -489,22 +492,10 @@
 
             if (currentRow[1].ToString() == "Sälj")
             {
-                // Column 8 selects the share whose price is looked up. The difference uses the
-                // absolute value of column 5, while offset 3 stores column 5 with its sign.
-                double fpris = WinSkattMain.Instance.GetFprisForShare(currentRow[8].ToString(), true);
+                // The difference uses the absolute value of column 5, while offset 3 stores column
+                // 5 with its sign.
+                double fpris = fprisPerRow[i];
                 double dif = fpris - Math.Abs(FormatString.StringToDouble(currentRow[5].ToString()));
-                // The 20% question is asked at most once, on the first sale whose cost is under
-                // 20% of the price. The answer then applies to every row and to form 547, and a No
-                // is not asked again.
-                if (fpris * 0.2 > Math.Abs(FormatString.StringToDouble(currentRow[5].ToString())) && (!warningShown))
-                {
-                    warningShown = true;
-                    QuickMessage.ReturnValue ret = QuickMessage.Show("Det förekommer rader där omkostnadsbeloppet understiger 20% av försäljningspriset, vill du ändra dessa så att de motsvarar 20% istället ?", "Lågt värde", QuickMessage.Type.YesNo, QuickMessage.Image.Question);
-                    if (ret == QuickMessage.ReturnValue.Yes)
-                    {
-                        correctionOmkostnadsBelopp = true;
-                    }
-                }
                 // Column 2 loses its hyphens before going to offset 0; column 9 goes to offset 1.
                 SetField(newFld, currentRow[2].ToString().Replace("-", ""), multNoBAR);
                 SetField(newFld + 1, currentRow[9].ToString(), multNoBAR);
@@ -564,7 +555,7 @@
             // This is reached only after the break, since a full pass counts every row. The
             // remaining rows may hold no sales within the year, in which case form 547 gets an
             // empty instance 1.
-            MakeFromTransactionsBAAB(transactionsUsed, transactions, correctionOmkostnadsBelopp);
+            MakeFromTransactionsBAAB(transactionsUsed, transactions, fprisPerRow, correctionOmkostnadsBelopp);
             multNoBAR = GetFirstMultNoInForm(547);
             while (multNoBAR != 0)
             {
@@ -578,9 +569,97 @@
     }
 
     /// <summary>
-    /// Raises every cost under 20% of its row's price to exactly 20% and redoes that row's
-    /// difference fields. For example, price 1000 and cost 150 become cost 200, with offset 5 = 800
-    /// and offset 6 = 0. A row with zero price and zero cost is left alone, since 0 &lt; 0 fails.
+    /// Looks up the price of every sale within the year. The result is indexed by table row, and
+    /// rows that are not such sales keep 0.
+    /// </summary>
+    private double[] GetFprisPerRow(DataTable transactions)
+    {
+        double[] fprisPerRow = new double[transactions.Rows.Count];
+        for (int i = 0; i < transactions.Rows.Count; i++)
+        {
+            DataRow currentRow = transactions.Rows[i];
+            if (WinSkattMain.IsWitinRakenYear(currentRow[0].ToString()) == false)
+            {
+                continue;
+            }
+
+            if (currentRow[1].ToString() == "Sälj")
+            {
+                // Column 8 selects the share whose price is looked up.
+                fprisPerRow[i] = WinSkattMain.Instance.GetFprisForShare(currentRow[8].ToString(), true);
+            }
+        }
+        return fprisPerRow;
+    }
+
+    /// <summary>
+    /// True when the magnitude of the cost is under 20% of the price. The question to the user and
+    /// the corrections on forms 545 and 547 share this test, so they concern the same sales.
+    /// </summary>
+    private static bool IsLowOmkBelopp(double fpris, double omkBelopp)
+    {
+        return Math.Abs(omkBelopp) < fpris * 0.2;
+    }
+
+    /// <summary>
+    /// Asks whether costs under 20% of the price are to be raised, and returns true on a Yes. The
+    /// question gives the number of such sales, the total raise and the first ten of them. When no
+    /// cost is low, nothing is shown and false is returned.
+    /// </summary>
+    private bool AskCorrectionOmkBelopp(DataTable transactions, double[] fprisPerRow)
+    {
+        const int maxShown = 10;
+        int lowCount = 0;
+        double totalRaise = 0;
+        string lowSales = "";
+
+        for (int i = 0; i < transactions.Rows.Count; i++)
+        {
+            // Without a positive price no cost can be low; this also skips all rows that are not
+            // sales within the year.
+            double fpris = fprisPerRow[i];
+            if (fpris <= 0)
+            {
+                continue;
+            }
+
+            DataRow currentRow = transactions.Rows[i];
+            double omkBelopp = Math.Abs(FormatString.StringToDouble(currentRow[5].ToString()));
+            if (IsLowOmkBelopp(fpris, omkBelopp))
+            {
+                lowCount++;
+                totalRaise += fpris * 0.2 - omkBelopp;
+                if (lowCount <= maxShown)
+                {
+                    lowSales += Date.DateWithHyphen(currentRow[0].ToString()) + " " + currentRow[9].ToString() + ": från " + omkBelopp.ToString("N2") + " till " + (fpris * 0.2).ToString("N2") + Environment.NewLine;
+                }
+            }
+        }
+
+        if (lowCount == 0)
+        {
+            return false;
+        }
+
+        if (lowCount > maxShown)
+        {
+            lowSales += "... och ytterligare " + (lowCount - maxShown) + Environment.NewLine;
+        }
+
+        string message = "Det förekommer rader där omkostnadsbeloppet understiger 20% av försäljningspriset." + Environment.NewLine + Environment.NewLine
+            + "Antal rader: " + lowCount + Environment.NewLine
+            + "Sammanlagd höjning: " + totalRaise.ToString("N2") + Environment.NewLine + Environment.NewLine
+            + lowSales + Environment.NewLine
+            + "Vill du ändra dessa så att de motsvarar 20% istället ?";
+        QuickMessage.ReturnValue ret = QuickMessage.Show(message, "Lågt värde", QuickMessage.Type.YesNo, QuickMessage.Image.Question);
+        return ret == QuickMessage.ReturnValue.Yes;
+    }
+
+    /// <summary>
+    /// Raises every cost whose magnitude is under 20% of its row's price to exactly 20% and redoes
+    /// that row's difference fields. For example, price 1000 and cost 150 become cost 200, with
+    /// offset 5 = 800 and offset 6 = 0. A row with zero price is left alone, and so is a negative
+    /// cost whose magnitude reaches 20%.
     /// </summary>
     private void CorrectionOmkBelopp(long multNo)
     {
@@ -593,7 +672,7 @@
                 startFld = 545000184;
             }
             double fpris = GetField(startFld + 2, multNo);
-            if (GetField(startFld + 3, multNo) < fpris * 0.2)
+            if (IsLowOmkBelopp(fpris, GetField(startFld + 3, multNo)))
             {
                 SetField(startFld + 3, fpris * 0.2, multNo);
                 double dif = fpris - GetField(startFld + 3, multNo);
@@ -619,9 +698,10 @@
 
     /// <summary>
     /// Same row layout and fill as MakeFromTransactions, but on form 547, starting at table row
-    /// left, with no dialog. correctionOmkostnadsBelopp carries the caller's answer.
-    /// </summary>
-    private void MakeFromTransactionsBAAB(int left, DataTable SortedTransactions, bool correctionOmkostnadsBelopp)
+    /// left, with no dialog. fprisPerRow holds the prices by table row, and
+    /// correctionOmkostnadsBelopp carries the caller's answer, which covers these rows too.
+    /// </summary>
+    private void MakeFromTransactionsBAAB(int left, DataTable SortedTransactions, double[] fprisPerRow, bool correctionOmkostnadsBelopp)
     {
         long multNoBAAB = WinSkattMain.Instance.AnyForm.GetLastMultNoInForm(547);
         // Every instance and its tab item are removed; instance 1 is then created with a tab.
@@ -672,7 +752,7 @@
 
             if (currentRow[1].ToString() == "Sälj")
             {
-                double fpris = WinSkattMain.Instance.GetFprisForShare(currentRow[8].ToString(), true);
+                double fpris = fprisPerRow[i];
                 double dif = fpris - Math.Abs(FormatString.StringToDouble(currentRow[5].ToString()));
 
                 SetField(newFld, currentRow[2].ToString().Replace("-", ""), multNoBAAB);
@@ -748,7 +828,7 @@
                 startFld = 547000184;
             }
             double fpris = GetField(startFld + 2, multNo);
-            if (GetField(startFld + 3, multNo) < fpris * 0.2)
+            if (IsLowOmkBelopp(fpris, GetField(startFld + 3, multNo)))
             {
                 SetField(startFld + 3, fpris * 0.2, multNo);
                 double dif = fpris - GetField(startFld + 3, multNo);
